The gravity statistics can only be read one element at a time. Anyone who wants the node with the worst head loss, or the conduit with the highest average velocity or flow, has to loop over every index and compare the values by hand. These are the first questions asked of a finished run, so the statistics reader should answer them directly for a run of consecutive indices chosen by the caller. Ties go to the lowest index, values that are not a number are ignored, and -1 comes back when there is nothing to compare. Existing readings stay as they are.

Each reading in this class follows one pattern: take an element index, ask GetStatsSectionOffset for the place of a numbered field, and return what ReadSingle or ReadInt finds there. GetConduitMaxFlow does that with field 6 and GetConduitMaxAvgDepthOverRise with field 8. That suits a report row for a known conduit, but it gives no help when the question is which conduit matters. The caller has to write the loop, keep the best value so far and decide what a tie or an unusable value means, and two callers can easily decide differently.

The three quantities worth searching are head loss at nodes and average velocity and flow in conduits. Each is a peak whose largest value across the system points at a trouble spot. I leave out peak elevation on purpose: the highest elevation in a network mostly tells you which node sits highest on the ground, not which one is in difficulty. Depth over rise is a fair candidate for later, and it would need only a short method on top of the same search, but it is not part of this request.

The answer should be an index and not a value. With the index in hand the caller can use the existing getters to fetch the peak, its time and anything else about that element. Returning only the value would lose the location, and returning a pair would need a new type for something one further call already gives. So I add FindNodeWithMaximumHeadLoss, FindConduitWithMaximumAverageVelocity and FindConduitWithMaximumFlow, each passing its field number, 2, 4 or 6, to one private search, FindIndexOfLargestSingle. The tie and NaN rules then live in one place.

The caller supplies the first index and the number of elements. The owning reader handed to the constructor probably knows how many nodes and conduits there are, but I have not confirmed which member says so, nor whether indices begin at zero or one. Asking for both avoids guessing, and it also lets a caller search just part of the network. The indices are handed to GetStatsSectionOffset exactly as the getters hand theirs, so whatever numbering works for a getter works for the search.

Take three nodes numbered 0 to 2 with head losses 0.25, 0.75 and 0.75. Today a caller makes three separate reads and must work out the winner alone. With the new method, a call with first index 0 and count 3 returns 1: node 0 sets the starting point, node 1 beats it, and node 2 does not replace it because the comparison is strictly greater. Numbered 1 to 3 with first index 1, the same values give 2.

NaN deserves care, because every ordered comparison with it is false. If the search simply took the first element as its starting value, conduit flows of NaN, 3.5 and 1.5 from index 0 would leave the NaN in the lead and return 0. I skip NaN before comparing, so this case gives 1. The starting state is the index -1 and not a value of zero, so a range in which every flow is negative still yields the largest of them. Values are compared with their sign as stored; I do not take magnitudes, since GetConduitMaxFlow returns the stored number untouched as well. A count of zero, or a range holding only NaN, returns -1.

Nothing existing needs to move. SewerGravityEPSOutputReader and SewerGravityOutputReader both build this class from their file stream and themselves, and the constructor is untouched. Whether the new methods can be reached through their m_statistics member depends on its declared type, which still has to be checked. The comment at the top of the file speaks only of reading a value for one element, so it gains a sentence about searching a range.

A test should write a small statistics section and pin down a clear winner in the middle, a tie, a leading NaN, all negative values, a count of zero, and a first index other than zero. It should also give head loss, velocity and flow different winners, so that a wrong field number shows up. The cost is one read per element, the same as the loop a caller writes today.

@@ -3,7 +3,8 @@
  * numbered field at a given element index, then reading a float or an int there. Field numbers 0
  * to 3 hold node peaks and their times, 4 to 10 hold conduit values, and 11 and 12 hold boundary
  * node peaks. The two count overrides, 2 boundary fields and 7 link fields, match those ranges: 11
- * to 12 is two fields, and 4 to 10 is seven.
+ * to 12 is two fields, and 4 to 10 is seven. The Find methods repeat such a read over a range of
+ * element indices and return the index that holds the largest value.
  */
 using System.IO;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -54,6 +55,14 @@
 			long baseOffset = GetStatsSectionOffset(nodeIndex, 3);
 			return ReadSingle(baseOffset);
 		}
+		/// <summary>
+		/// The Find methods search a number of consecutive indices, starting at the first one given.
+		/// They return -1 when there is no value to compare.
+		/// </summary>
+		public int FindNodeWithMaximumHeadLoss(int firstNodeIndex, int nodeCount)
+		{
+			return FindIndexOfLargestSingle(firstNodeIndex, nodeCount, 2);
+		}
 
 		/// <summary>
 		/// The conduit getters take a conduit index and read fields 4 to 10.
@@ -68,10 +77,18 @@
 			long baseOffset = GetStatsSectionOffset(conduitIndex, 5);
 			return ReadSingle(baseOffset);
 		}
+		public int FindConduitWithMaximumAverageVelocity(int firstConduitIndex, int conduitCount)
+		{
+			return FindIndexOfLargestSingle(firstConduitIndex, conduitCount, 4);
+		}
 		public double GetConduitMaxFlow(int conduitIndex)
 		{
 			long baseOffset = GetStatsSectionOffset(conduitIndex, 6);
 			return ReadSingle(baseOffset);
+		}
+		public int FindConduitWithMaximumFlow(int firstConduitIndex, int conduitCount)
+		{
+			return FindIndexOfLargestSingle(firstConduitIndex, conduitCount, 6);
 		}
 		public double GetConduitMaxAvgDepthOverRise(int conduitIndex)
 		{
@@ -101,6 +118,30 @@
 			long baseOffset = GetStatsSectionOffset(conduitIndex, 10) ;
 			return ReadInt(baseOffset); 
 		}
+		/// <summary>
+		/// Compares one field, read as a single, across consecutive elements. The lowest index wins a
+		/// tie and NaN is passed over.
+		/// </summary>
+		private int FindIndexOfLargestSingle(int firstIndex, int count, int fieldIndex)
+		{
+			int largestIndex = -1;
+			double largestValue = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int elementIndex = firstIndex + i;
+				long baseOffset = GetStatsSectionOffset(elementIndex, fieldIndex);
+				double value = ReadSingle(baseOffset);
+				if (double.IsNaN(value))
+					continue;
+				if (largestIndex == -1 || value > largestValue)
+				{
+					largestIndex = elementIndex;
+					largestValue = value;
+				}
+			}
+			return largestIndex;
+		}
+
 		protected override int NUMBER_OF_BOUNDARYNODE_STAT_FIELDS
 		{
 			get { return 2; }
